The project-file round-trip test can pass without showing that anything was read from disk. If the second window ended up with the same in-memory data as the first, every assertion would still hold, because nothing changes after saving. In the same way, the failed-open test only checks that the dataset object and the title stay the same. It would not notice if a broken file emptied the open project. Both tests should fail when the data does not really come from the file, or when a failed open damages the open project.

The first test builds a project with one building part, one area and one opening, saves it with `SaveProject`, opens the file in a second `MainForm` and compares values. After the save, the original `geo` is never touched again. So if `other.GeoData` handed back the first window's dataset, or `OpenProject` copied live rows instead of parsing the file, every check would still pass. "Haus Berger", "0.35", 180 and the matching `BuildingPartID` are all equally true of the in-memory original. The test therefore does not prove the thing its name claims.

The fix I want is to make the original differ from the file once it has been saved. Right after `form.SaveProject(file)` I rename the project, set `area.UValue` to "9.99", turn the opening to 90 and add a second building part, "Roof", to `geo`. The file on disk still holds the saved state, so the existing expectations ("Haus Berger", "0.35", 180.0) stay correct for a real read. A shared or copied dataset would now show the changed values. After reading I also assert `Assert.NotSame(geo, read)` and exact row counts: one project, one building part, one area, one opening. The building-part count is what catches the added "Roof" leaking through. The area and opening counts pin down that loading does not duplicate rows. I prefer this to only adding `NotSame`. A deep copy made in memory would be a different object and still pass `NotSame`, but it would carry the post-save changes and fail the counts and values.

Take the present lines with a hypothetical shared dataset. `read.Openings[0].AreasRow.UValue` is "0.35" and the test passes. With the new lines, that same case gives "9.99", an orientation of 90.0 and `read.BuildingParts.Count` of 2, but the test already fails on `Assert.NotSame(geo, read)`. With a genuine read from the file, the values are "0.35", 180.0 and a count of 1, and it passes as before.

The second test has a similar hole. `Assert.Same(before, form.GeoData)` and the title check only show that the form still holds the same dataset object under the same name. A load routine that clears the tables and then fails inside the parser would leave both checks green while the user's project is gone. So before the two failing `OpenCommandLine` calls I add a building part, UID "bp-keep" and name "Roof", using the same `NewBuildingPartsRow`/`AddBuildingPartsRow` pattern the first test uses. Afterwards I assert that `before` still has one project row, one building part, and that the part's name and UID survived. Today a clear-then-fail loader would give `BuildingParts.Count` of 0 and still pass. With the new checks it fails.

On edge cases: `NewProject` probably creates exactly one project row, since the first test indexes `Projects[0]` right after calling it. That is why I expect a count of one there. I assume adding a row to the dataset does not change the window title. The first test edits `ProjectName` without expecting any title change until a file is opened, so this is probably safe, but it is worth checking if the title ever gains a modified marker. The new names and values are chosen so they cannot be confused with the saved ones. For example, 90 against 180 and "9.99" against "0.35" keep the failure messages readable.

No existing assertion is dropped or loosened. The temp-file handling and `File.Delete` calls stay as they are. Only the setup after saving and the checks after opening gain weight, so both tests now describe what they are named for.

@@ -25,10 +25,23 @@
             opening.Orientation = 180;
             string file = Path.GetTempFileName();
             form.SaveProject(file);
+            geo.Projects[0].ProjectName = "Changed after save";
+            area.UValue = "9.99";
+            opening.Orientation = 90;
+            GeometryDataSet.BuildingPartsRow late = geo.BuildingParts.NewBuildingPartsRow();
+            late.UID = "bp-2";
+            late.Name = "Roof";
+            geo.BuildingParts.AddBuildingPartsRow(late);
 
             MainForm other = TestGlobals.NewWindow();
             Assert.True(other.OpenProject(file));
             GeometryDataSet read = other.GeoData;
+            Assert.NotSame(geo, read);
+            Assert.Equal(1, read.Projects.Count);
+            Assert.Equal(1, read.BuildingParts.Count);
+            Assert.Equal(1, read.Areas.Count);
+            Assert.Equal(1, read.Openings.Count);
+            Assert.Equal("Haus Berger", read.Projects[0].ProjectName);
             Assert.Equal("NorriRio - Haus Berger", other.Text);
             Assert.Equal(new System.DateTime(2024, 3, 1), read.Projects[0].IssueDate);
             Assert.True(read.Projects[0].IsCityNull());
@@ -46,11 +59,19 @@
             MainForm form = TestGlobals.NewWindow();
             form.NewProject();
             GeometryDataSet before = form.GeoData;
+            GeometryDataSet.BuildingPartsRow kept = before.BuildingParts.NewBuildingPartsRow();
+            kept.UID = "bp-keep";
+            kept.Name = "Roof";
+            before.BuildingParts.AddBuildingPartsRow(kept);
             string bad = Path.GetTempFileName();
             File.WriteAllText(bad, "no project <");
             Assert.False(form.OpenCommandLine(new[] { bad + ".missing" }));
             Assert.False(form.OpenCommandLine(new[] { bad }));
             Assert.Same(before, form.GeoData);
+            Assert.Equal(1, before.Projects.Count);
+            Assert.Equal(1, before.BuildingParts.Count);
+            Assert.Equal("Roof", before.BuildingParts[0].Name);
+            Assert.Equal("bp-keep", before.BuildingParts[0].UID);
             Assert.Equal("NorriRio - New project", form.Text);
             File.Delete(bad);
         }
